Keyboard movement in the popup list stops dead at both ends. On the last row, Down does nothing, and there is no way to jump straight to the last row, so long lists take many key presses to cross. Please add an opt-in setting, off by default, that makes single steps up or down carry on from the opposite end. Paging must never wrap. Also let Ctrl+Home and Ctrl+End in the editable header go to the first and last selectable row whenever the list has rows, instead of moving the caret. Rows that cannot be selected must still be skipped.

The two public step methods call `MoveSelection(+1)` and `MoveSelection(-1)`, and the static helper passes its `delta` to the same method on the focused instance. The summary of `MoveSelection` sets out the rules: the target is clamped to the range from 0 to ListCount − 1, rows that cannot be selected are skipped, and running past either end leaves the selection unchanged. The ends are therefore hard stops for every kind of movement.

Take five selectable rows with index 4 selected. Down gives a target of 5, which the clamp turns back into 4, and moving onto the item already selected raises nothing. The user sees a dead key. To get back to the top by single steps they press Up four times, and in a list of a hundred rows that becomes ninety-nine.

The top has a second version of the same stop. Suppose row 0 is of the type the loop always skips and row 1 is selected. Up targets 0, the direction turns forward at index 0, and the loop comes back to 1. The selection again stays where it is, so a wrap that only looks for "index 0 and going up" would miss this case. The wrap has to mean that no selectable row is left in that direction.

There is also an asymmetry in jumping. A public method moves by minus the current index and so reaches the top, but nothing matches it for the bottom. A caller cannot build one simply by passing a large positive delta: if the last row is not selectable, the loop keeps going forward, leaves the range and changes nothing. Finding the last selectable row needs a search that runs backward from the end.

The most direct idea is to wrap inside `MoveSelection` whenever the delta is plus or minus one. I reject it because the size of the delta does not say what the user pressed. The jump to the top passes minus the current index, which is −1 when row 1 is selected; with a row 0 that cannot be selected, a jump to the top would then land on the last row. Paging also passes a computed page size, which is probably 1 when only a couple of rows are on screen, and a page key must not wrap.

So the decision belongs where the intent is known. A private `StepSelection` sits between the single-step entry points and `MoveSelection`. With the setting off, or with a delta other than plus or minus one, it forwards the delta untouched. The two step methods and the static helper go through it, while paging and the jump to the top keep calling `MoveSelection` directly. The static helper matters here, because other code in the program calls it with 1 and −1 once it has checked that a popup holds the input focus.

With the setting on, `StepSelection` asks `FindSelectable` for the next selectable index, walking the rows as a ring. It then calls `MoveSelection` with the difference between that index and the current one. The target is already in range and selectable, so neither the clamp nor the skip loop alters it. Scrolling, clearing the old marks and raising the event stay in one place, and I do not need a second copy of them.

For the five-row list at index 4, Down now probes (4 + 1) % 5, which is 0, and passes −4. For the list with the skipped row 0 and row 1 selected, Up probes 0 and rejects it, then reaches −1, which is corrected to 4, and passes 3. With the setting off both presses give what they give today.

The case with no selection needs care, because the index is then −1. Going down, the first probe is −1 + 1 = 0, which is right. Going up, starting from −1 would probe −2 and land on the second row from the end, so the search starts from 0 instead and first probes the last row. This is a small difference from the clamped behaviour, where Up with nothing selected lands at the top, but it only applies when the option is on and it is what a ring implies.

The search makes at most ListCount probes, so it always ends. If only the current row is selectable, the final probe returns to it, the delta is 0 and nothing is raised. If no row qualifies, or the list is empty, it returns −1 and the step does nothing. An index without an item counts as not selectable, since the lookup method returns null for it and the search checks for that.

Both the ring search and the loop in `MoveSelection` have to agree on what selectable means. The present condition combines the flag property with the always-skipped type, and I move it into `IsSelectable` with the logic inverted as a whole. A row is selectable when it is not of that type and either the flag is off or its own item flag is true. The loop runs while that is false, which is the same set of rows as before.

`SelectLast` then becomes tiny: starting at 0 and going backward, the ring visits the last row first and works towards the top. With six rows where row 5 is of the skipped type and row 2 is selected, it finds 4 and passes 2. It works whether or not the setting is on, because a jump to an end is not a wrap. While I am beside the jump to the top, I also correct its comment: with no selection the index is −1, so the delta is 1 and the target is 0, not 1 as the text claims.

In the editable header, Ctrl+Home and Ctrl+End call those two jumps. I compare the modifiers for equality with Control, so Ctrl+Shift+Home and plain Home are left to the text box for selecting text and moving the caret. The key is marked handled so that the caret should not move as well. This is a visible change for existing editable popups, but plain Home and End probably do the same caret move in a single-line box. When the list has no rows the keys are not taken at all.

Tests should pin the default first: with the setting off, a step at either end raises no event. With it on, I would check last to first, first to last past a leading skipped row, Up with no selection, and a list with a single selectable row. Page Down on a two-row list should stay at the end with the setting on, and the jump to the top from row 1 under a skipped row 0 should leave row 1 selected. `SelectLast` should stop before a trailing skipped row, and the static helper should wrap just as the instance methods do.

@@ -217,6 +217,13 @@
     /// </summary>
     public bool __xxx__x_______xxx_xx_xx { get; set; }
 
+    /// <summary>
+    /// When set, a single step up or down that finds no selectable row before the end of the list
+    /// carries on from the opposite end. Paging and the jumps to the first and last row never wrap.
+    /// Off by default.
+    /// </summary>
+    public bool WrapSelection { get; set; }
+
 
     /// <summary>
     /// Clears the edit box and sets its placeholder. With flash, it fades the background from one
@@ -312,7 +319,7 @@
         {
             if (view.HasInputFocus)
             {
-                view.MoveSelection(delta);
+                view.StepSelection(delta);
                 return true;
             }
         }
@@ -429,6 +436,23 @@
                     {
                         __xxx___xx_xxxx_xxx_x___();
                         return;
+                    }
+                    // Ctrl+Home and Ctrl+End jump to the first and last selectable row. Other
+                    // modifier combinations, and an empty list, leave the key to the text box.
+                    if (e.Modifiers == Xwt.ModifierKeys.Control && ___x__xx_xxxx__xxx_xxxxx)
+                    {
+                        if (e.Key == Key.Home)
+                        {
+                            _x_____x_x_xxx__x_xx();
+                            e.Handled = true;
+                            return;
+                        }
+                        if (e.Key == Key.End)
+                        {
+                            SelectLast();
+                            e.Handled = true;
+                            return;
+                        }
                     }
                     if (e.Key == Key.Return || e.Key == Key.NumPadEnter)
                     {
@@ -779,8 +803,10 @@
 
 
     /// <summary>
-    /// Moves by minus the current index, which reaches index 0. With no selection the target is 1,
-    /// which is then skipped backward, or clamped when there is only one row.
+    /// Moves by minus the current index, which reaches index 0. With no selection the index is -1,
+    /// so the delta is 1 and the target is index 0 as well. Rows at the top that cannot be selected
+    /// are skipped forward. This calls MoveSelection directly, because a delta of -1 here is a jump
+    /// and must not wrap.
     /// </summary>
     public void _x_____x_x_xxx__x_xx()
     {
@@ -789,14 +815,92 @@
 
 
 
+    /// <summary>
+    /// Selects the last row that can be selected. Rows at the bottom that cannot be selected are
+    /// skipped backward. Nothing happens when no row qualifies.
+    /// </summary>
+    public void SelectLast()
+    {
+        // Going backward from index 0, the first row looked at is the last one.
+        int target = FindSelectable(0, -1);
+        if (target == -1)
+        {
+            return;
+        }
+        MoveSelection(target - ___x____x__xxx___xxx_x);
+    }
+
     public void _xx_xxxx_xx_xx_x___x_xxx()
     {
-        MoveSelection(+1);
+        StepSelection(+1);
     }
 
     public void ___xxxxx_____x_x_x_xx__()
     {
-        MoveSelection(-1);
+        StepSelection(-1);
+    }
+
+    /// <summary>
+    /// Entry point for single steps. With WrapSelection set, the next selectable row is searched
+    /// around the ends of the list and MoveSelection gets the exact distance to it. In every other
+    /// case the delta is passed on unchanged.
+    /// </summary>
+    void StepSelection(int delta)
+    {
+        if (!WrapSelection || (delta != 1 && delta != -1))
+        {
+            MoveSelection(delta);
+            return;
+        }
+
+        int current = ___x____x__xxx___xxx_x;
+        // With no selection the index is -1. A step up then starts from 0, so that the last row is
+        // the first one looked at.
+        int start = (current == -1 && delta < 0) ? 0 : current;
+        int target = FindSelectable(start, delta);
+        if (target == -1)
+        {
+            return;
+        }
+        MoveSelection(target - current);
+    }
+
+    /// <summary>
+    /// Looks for a selectable row, beginning next to start and going in the given direction (1 or
+    /// -1) around the ends of the list. Every row is looked at once, and start itself comes last.
+    /// For example, with 5 rows, start 4 and direction 1, the order is 0, 1, 2, 3, 4. Returns -1
+    /// when no row can be selected.
+    /// </summary>
+    int FindSelectable(int start, int direction)
+    {
+        int count = ListCount;
+        for (int i = 1; i <= count; ++i)
+        {
+            int index = (start + (direction * i)) % count;
+            if (index < 0)
+            {
+                index += count;
+            }
+            var item = ____xxxx__x__x___xx_____(index);
+            if (item != null && IsSelectable(item))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// False for the item type that is always skipped, and for rows whose item flag is false while
+    /// the skipping property is set.
+    /// </summary>
+    bool IsSelectable(__x_x_xx__x_____xxxxx_x item)
+    {
+        if (item is ___x____xx_x_x_xxx___xxx)
+        {
+            return false;
+        }
+        return !__xxx__x_______xxx_xx_xx || item.__xxxx_x__x___x_xx__xx__;
     }
 
     /// <summary>
@@ -833,7 +937,7 @@
     /// and an empty list gives -1, which is logged and ignored. Rows that cannot be selected are
     /// skipped in the direction of travel, and the direction turns forward at index 0. Running past
     /// either end leaves the selection unchanged. Moving onto the item that is already selected
-    /// raises nothing.
+    /// raises nothing. This method never wraps; StepSelection resolves a wrapped target beforehand.
     /// </summary>
     void MoveSelection(int delta)
     {
@@ -854,9 +958,7 @@
                 return;
             }
 
-            while ((__xxx__x_______xxx_xx_xx && !items[target].__xxxx_x__x___x_xx__xx__)
-                ||
-                (items[target] is ___x____xx_x_x_xxx___xxx))
+            while (!IsSelectable(items[target]))
             {
                 if (target == 0)
                 {
